While a download to the device is running, the storage view gets an empty list, and nothing tells it to ask again when the download ends. It stays blank until the next login or logout. If the connection drops before the download reports its end, the view is blank even after logging in again. A storage query already under way when a download starts can also return figures from before or during it.

Listeners should be notified when a download to this device finishes, a lost connection should not leave the view blank, and figures overtaken by a download should not be returned.

The provider keeps a flag, `_isDownloading`, which the before-download handler sets and the after-download handler clears, both only for this provider's device. While it is set, `GetConnectedUsage` adds nothing and `GetUsage` returns an empty list. That is a sensible choice, because the application file is being replaced at that moment. The trouble is what happens around that window.

`StorageUsageUpdated` is the only signal in these lines that tells a listener to call `GetUsage` again, and its own comment says it is raised after login or logout. The after-download handler clears the flag and stops there. So a listener that asked during the download holds an empty list and has no reason to ask again, although the provider could now answer. The end of a download is also when the figures have most likely changed, so a listener that never asked during it is left with old sizes.

Take a connected device. A download begins and the flag becomes true; the view calls `GetUsage` and gets zero entries. The download ends and the flag becomes false. Under the present lines no event follows, so the view keeps its zero entries. Under the new lines the handler raises `StorageUsageUpdated` straight after clearing the flag, the listener calls `GetUsage`, and the live query runs. The order matters: raising before clearing would send the listener into the same empty answer.

The second weakness is that only the after-download handler ever clears the flag. If the connection is lost midway and that event does not come, the flag stays true. Login does raise the update, but the query it triggers still sees a download in progress and adds nothing. With the sequence download start, logout, login, the flag today is true, true, true and the result after login is empty; with the change it is true, false, false and the query goes ahead.

Logout is the right place for that reset, since a download cannot continue without its connection. Login is less safe, because I cannot rule out a login event arriving close to the start of a download. At present one handler, `OnAfterDeviceLogoutOrOut`, serves both events, so I split it in two. Both go through a small shared method that keeps the existing `IsDisposed` and null checks, and the download handler uses the same method. The logout handler is attached to this provider's own online device, so it needs no further device check.

The third case comes from the way the live query waits: it pumps Windows messages, so a download can begin, or begin and end, inside a single call to `GetUsage`. The flag is tested before the query starts, so the outer call carries on and returns what it collected. Raising an event at the end of the download makes this more visible: a listener may fetch fresh figures from within the wait, and then the outer call returns its older ones and may overwrite them.

Testing `_isDownloading` again after the query would catch only a download still running at that point, not one that has already finished. Instead I count downloads as they start and compare the count from before and after the query. If it is 4 before and 5 after, the collected list is dropped and `GetUsage` starts over from the current state. A download still running then gives an empty list, a finished one gives a new reading, and a lost connection leads to the offline estimate. If the count is 4 both times, the list is returned just as it is today.

Calling `GetUsage` again is simpler than looping over the query alone, because the connection state is also decided afresh. It ends naturally: another round needs yet another download to start during the new query. The counter lives in the before-download handler under the same device check as the flag, so downloads to other devices do not cause a second reading.

I deliberately leave the compile handlers alone. They concern the offline estimate, and raising the update on every code change could make listeners recompute sizes very often. I also keep the empty list during a download instead of substituting an estimate, since callers may already treat it as "no figures now". One limit remains: the login and logout handlers are attached only if the online device exists when `Initialise` runs, so the logout reset depends on that too. Whether some downloads cause a logout and login of their own still has to be checked, as the flag would then clear early.

Tests should pin down one update after a download to this device and none for another device, with `GetUsage` already able to answer when the update arrives. They should also cover a logout between the two download events followed by a login, and a download that starts and finishes while a query is waiting, where the returned figures must come from the later reading. The provider's `TypeGuid`, which the rest of the program uses to identify it, is not affected.

@@ -39,6 +39,11 @@
         private bool _isCompiling;
         private bool _isDownloading;
         /// <summary>
+        /// Counts the downloads begun on this device, so GetUsage can tell that one started while
+        /// it was still querying.
+        /// </summary>
+        private int _downloadsStarted;
+        /// <summary>
         /// Cached application size for the disconnected view; null means it must be recomputed.
         /// </summary>
         private long? _disconnectedAppSize;
@@ -80,8 +85,8 @@
 
         #region Events
         /// <summary>
-        /// Raised after login or logout so listeners call GetUsage again and get the view for the
-        /// new state.
+        /// Raised after login, logout or a finished download so listeners call GetUsage again and
+        /// get the view for the new state.
         /// </summary>
         public event EventHandler StorageUsageUpdated;
         #endregion
@@ -103,7 +108,27 @@
             }
         }
 
-        private void OnAfterDeviceLogoutOrOut(object sender, OnlineEventArgs e)
+        private void OnAfterDeviceLogin(object sender, OnlineEventArgs e)
+        {
+            RaiseStorageUsageUpdated();
+        }
+
+        /// <summary>
+        /// A download cannot continue without the connection, so a logout also ends one whose
+        /// after-download event never came; otherwise the connected view would stay empty after
+        /// the next login.
+        /// </summary>
+        private void OnAfterDeviceLogout(object sender, OnlineEventArgs e)
+        {
+            _isDownloading = false;
+            RaiseStorageUsageUpdated();
+        }
+
+        /// <summary>
+        /// Listeners may call GetUsage from inside the event, so the flags must be up to date
+        /// before this is called.
+        /// </summary>
+        private void RaiseStorageUsageUpdated()
         {
             if (!IsDisposed && StorageUsageUpdated != null)
             {
@@ -232,7 +257,8 @@
 
         /// <summary>
         /// Adds nothing during a download or for an unsupported device, so GetUsage then returns an
-        /// empty list.
+        /// empty list; StorageUsageUpdated tells listeners to ask again after the download. Waiting
+        /// for a response pumps Windows messages, so a download can start while this method runs.
         /// </summary>
         private void GetConnectedUsage(List<StorageDeviceUsage> mountPointUsage)
         {
@@ -384,8 +410,8 @@
                 {
                     // Login and logout handlers are attached only if the online device exists at
                     // this point.
-                    onlineDevice.AfterDeviceLogin += OnAfterDeviceLogoutOrOut;
-                    onlineDevice.AfterDeviceLogout += OnAfterDeviceLogoutOrOut;
+                    onlineDevice.AfterDeviceLogin += OnAfterDeviceLogin;
+                    onlineDevice.AfterDeviceLogout += OnAfterDeviceLogout;
                 }
 
                 if (onlineMgr is IOnlineManager2)
@@ -417,6 +443,7 @@
             if (!IsDisposed && downloadingDeviceId == _deviceId)
             {
                 _isDownloading = true;
+                _downloadsStarted++;
             }
         }
 
@@ -426,6 +453,9 @@
             if (!IsDisposed && downloadedDevice == _deviceId)
             {
                 _isDownloading = false;
+                // The view was empty during the download and the file sizes have probably changed,
+                // so listeners have to ask again.
+                RaiseStorageUsageUpdated();
             }
         }
 
@@ -438,7 +468,15 @@
             var mountPointUsage = new List<StorageDeviceUsage>();
             if (IsConnected)
             {
+                var downloadsStartedBefore = _downloadsStarted;
                 GetConnectedUsage(mountPointUsage);
+                if (downloadsStartedBefore != _downloadsStarted)
+                {
+                    // The query pumps Windows messages while it waits, so a download started, and
+                    // may have finished, in the meantime. The figures are out of date; start over
+                    // from the current state.
+                    return GetUsage();
+                }
             }
             else
             {
